Importing an expert report, whether from the web service or from a local XML file, always writes the attached DOCX into the report's cover text as well. A user who only wants the addresses and vehicle data cannot leave the cover text alone. If the cover text step fails, the whole import counts as failed, although the data has already been loaded. Callers should be able to import the data without taking over the cover text, through both ways in. Existing calls must keep working and must still bring in the cover text.

There are two ways to bring report data in: GetGutachten, which imports the web service's reply, and LoadXmlInGutachten, which imports a local file. Both take four flags that select the owner address, the client address, the inspection address and the vehicle data. Both hand those flags to LoadXmlToDatabase and then call LoadAndSetDocxInhaltInDeckblatt without any condition. So the caller can choose among the data parts, but the cover text always comes along.

That is awkward in two ways. Someone who refreshes only the vehicle data has the cover text written again from the DOCX, which probably replaces whatever was stored there. And because the cover text step comes after the data import, its failure turns the result negative at a point where the data is already in the database. GetGutachten then returns ErrorSaveAnhang and never reaches the history entry. LoadXmlInGutachten returns false. For a caller who does not care about the cover text, that is a misleading answer.

I add a fifth choice next to the four existing ones, deckblattUebernehmen, as the last parameter with a default of true. The program's interop class calls both methods with positional arguments ending in fahrzeugdaten, so those calls compile as they are and still get the cover text. The only cost of an optional parameter is that an already compiled caller has to be rebuilt, which is acceptable between projects of one program. A second pair of overloads would avoid that, but with six to seven arguments each it would mostly add noise.

Another possibility is to treat a failing cover text step as a mere warning and report success anyway. I decide against it, because callers who do want the cover text would no longer learn that it is missing, and the results of today's calls would change. An explicit choice by the caller leaves the meaning of the present results alone.

The import sequence stands twice, once in each method, with the same importer, the same takeover of import.ErrorText and the same logging. Only the return value differs. Putting the new condition into both copies would leave two places to keep in step, so I move the sequence into one private method, ImportXmlInGutachten, which returns a bool. GetGutachten maps false to ErrorSaveAnhang. That loses nothing, since both of its failure branches already return that same code. LoadXmlInGutachten simply passes the bool on.

One detail needs care when the cover text is left out: ErrorText. LoadAndSetDocxInhaltInDeckblatt clears it before it begins, so today a successful import does not carry older messages along. If I only skipped the call, leftovers from the earlier steps could remain in ErrorText next to a success result, and a caller who looks at the text might show them. The new branch therefore sets ErrorText to string.Empty before it returns true. A failure of LoadXmlToDatabase is handled before that branch, so its message is never wiped.

Take LoadXmlInGutachten for report 42 with a well-formed file that holds vehicle data but no embedded document, and the flags false, false, false, true. Under the present lines LoadXmlToDatabase presumably succeeds, then the cover text step finds no DOCX and the method returns false although the vehicle data is in. With the new lines the same six arguments give the same false. With a seventh argument of false, the method returns true after the data import and ErrorText is empty.

For GetGutachten, take a Created reply whose DOCX cannot be turned into cover text. Today the result is ErrorSaveAnhang and no AusClassicDataImportiert entry is written. With the default it stays that way. With deckblattUebernehmen set to false, the helper returns true, the history entry is written and the result is 0. I think the entry is right in that case, because data really has been imported. It does not record that the cover text was left out.

The switch governs only the step in this class. Whether XmlImport itself stores anything in the cover text still has to be checked; the separate step afterwards suggests that it does not. The embedded files are probably saved by the importer too, and that would go on as before, because the option does not reach it. The interop class also offers no way to pass the new choice yet, so end users get it only once that class passes it through. The overview comment at the top speaks of the DOCX conversion as if it always happened, so it needs the exception.

A test should pin down four things. A call without the new argument still fails on an XML without a DOCX. The same call with false succeeds, leaves the stored cover text untouched and ends with an empty ErrorText. A failing LoadXmlToDatabase still gives a failure and the importer's text, whatever the new flag says. And GetGutachten with false writes its history entry exactly once. The file import is the easier one to cover, since it needs a database but no web service.

@@ -4,7 +4,8 @@
  * the create endpoint, stores the returned report token and then calls StartGutachtenUrl, which
  * posts that token to the URL endpoint and opens the returned address in a browser. GetGutachten
  * posts the token to the export endpoint and passes the XML reply through the same import path
- * that LoadXmlInGutachten uses for a local file, then turns the attached DOCX into RTF cover text.
+ * that LoadXmlInGutachten uses for a local file, then turns the attached DOCX into RTF cover text
+ * unless the caller leaves the cover text out.
  * The shared _settings object, filled by LoadSettings, supplies folders, headers and log options
  * for all later steps. Failures come back as negative codes, with details collected in ErrorText.
  */
@@ -311,7 +312,8 @@
         /// <param name="adresseAuftraggeber"></param>
         /// <param name="adresseBesichtigungsort"></param>
         /// <param name="fahrzeugdaten"></param>
-        public int GetGutachten(int gutachtenId, bool adresseFahrzeughalter, bool adresseAuftraggeber, bool adresseBesichtigungsort, bool fahrzeugdaten) {
+        /// <param name="deckblattUebernehmen">false: Deckblatt-Text wird nicht aus dem DOCX-Dokument geschrieben</param>
+        public int GetGutachten(int gutachtenId, bool adresseFahrzeughalter, bool adresseAuftraggeber, bool adresseBesichtigungsort, bool fahrzeugdaten, bool deckblattUebernehmen = true) {
             // Follows the same steps as StartGutachtenUrl but without the Validate check on the
             // loaded row.
             _dbEngine.Connect();
@@ -366,18 +368,8 @@
             var requestResult = webSrv.CreatePostRequest(string.Empty, $"{_settings.UrlWebService}{UrlExtensionExportDocument}", headerValue);
 
             if (webSrv.StatusCode == HttpStatusCode.Created) {
-                //Laden in Gutachten
-                var import = new XmlImport(_dbEngine.ConnectionParams.DatabaseName, _userId);
-                // The four flags are passed to the importer unchanged. On failure ErrorText is
-                // replaced with the importer's text, not appended to.
-                if (!import.LoadXmlToDatabase(gutachtenId, requestResult, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten)) {
-                    ErrorText = import.ErrorText;
-                    SaveToLogFile(ErrorText);
-                    return ErrorSaveAnhang;
-                }
-
-                // DOCX-Dokument in Deckblatt-Text schreiben
-                if (!LoadAndSetDocxInhaltInDeckblatt(gutachtenId, requestResult)) {
+                // A failed data import and a failed cover text share one error code.
+                if (!ImportXmlInGutachten(gutachtenId, requestResult, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten, deckblattUebernehmen)) {
                     return ErrorSaveAnhang;
                 }
 
@@ -442,7 +434,8 @@
         /// <param name="adresseAuftraggeber"></param>
         /// <param name="adresseBesichtigungsort"></param>
         /// <param name="fahrzeugdaten"></param>
-        public bool LoadXmlInGutachten(int gutachtenId, string importFilename, bool adresseFahrzeughalter, bool adresseAuftraggeber, bool adresseBesichtigungsort, bool fahrzeugdaten) {
+        /// <param name="deckblattUebernehmen">false: Deckblatt-Text wird nicht aus dem DOCX-Dokument geschrieben</param>
+        public bool LoadXmlInGutachten(int gutachtenId, string importFilename, bool adresseFahrzeughalter, bool adresseAuftraggeber, bool adresseBesichtigungsort, bool fahrzeugdaten, bool deckblattUebernehmen = true) {
             // These guards return false without setting ErrorText.
             if (gutachtenId < 0) return false;
             if (string.IsNullOrEmpty(importFilename)) return false;
@@ -459,20 +452,33 @@
                 xml = xml.Trim();
             }
 
+            return ImportXmlInGutachten(gutachtenId, xml, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten, deckblattUebernehmen);
+        }
+
+        /// <summary>
+        /// Shared import path of GetGutachten and LoadXmlInGutachten: loads the XML into the report
+        /// and then, if requested, turns the attached DOCX into the cover text.
+        /// </summary>
+        private bool ImportXmlInGutachten(int gutachtenId, string xml, bool adresseFahrzeughalter, bool adresseAuftraggeber, bool adresseBesichtigungsort, bool fahrzeugdaten, bool deckblattUebernehmen) {
             //Laden in Gutachten
             var import = new XmlImport(_dbEngine.ConnectionParams.DatabaseName, _userId);
+            // The four data flags are passed to the importer unchanged. On failure ErrorText is
+            // replaced with the importer's text, not appended to.
             if (!import.LoadXmlToDatabase(gutachtenId, xml, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten)) {
                 ErrorText = import.ErrorText;
                 SaveToLogFile(ErrorText);
                 return false;
             }
 
+            // Without the cover text the XML needs no embedded DOCX. ErrorText is cleared here
+            // because LoadAndSetDocxInhaltInDeckblatt, which otherwise clears it, is skipped.
+            if (!deckblattUebernehmen) {
+                ErrorText = string.Empty;
+                return true;
+            }
+
             // DOCX-Dokument in Deckblatt-Text schreiben
-            if (!LoadAndSetDocxInhaltInDeckblatt(gutachtenId, xml)) {
-                return false;
-            }
-
-            return true;
+            return LoadAndSetDocxInhaltInDeckblatt(gutachtenId, xml);
         }
 
         /// <summary>
